The website description gives only each site's name and physical path. That is often not enough to tell sites apart or to see how they are reached. Two sites can serve the same folder on different ports, and a site on a non-standard port or host header looks the same as one on port 80. I want a way to ask for each site's bindings, meaning the protocol and binding information, next to its name and path. This covers both the default site and the other sites. Existing callers must still get exactly today's text unless they opt in.

Today `GetWebSites` builds a string of the form "Name: x, Path: y" for the default site. For every other site it adds the same form followed by a semicolon. The path comes from the root application's first virtual directory and its `physicalPath` attribute. Nothing about how the site is bound is reported. The `Site` objects the loop already holds carry a `Bindings` collection, and each entry has a `Protocol` and a `BindingInformation`, so the information is there. The method simply never reads it.

The callers record this text as two custom environment fields, "DefaultWebSite" and "OtherWebSites". Their values may be compared or stored elsewhere, so the default output must not change. That rules out always appending bindings. I add an optional `includeBindings` parameter that defaults to false. The two existing calls compile unchanged and return exactly what they return today. A caller that wants bindings passes true.

I considered a third `WebsiteType` value instead. The enum answers which sites to describe, though, and bindings are about how much to say per site. A flag fits that better, and it works the same for Default and Other without doubling the enum. Because of the flag, a caller can also ask for bindings of only the default site.

The bindings text is built in one private helper that takes a `Site`, so the two branches format it identically. It returns ", Bindings: " followed by each binding as protocol, a space, and the binding information. The entries are joined with " | ". I avoid commas and semicolons as separators because the surrounding output already uses ", " between fields and ";" between sites. Anything that splits on those should keep working even when bindings are present. A site with no bindings at all gets "None" rather than an empty tail, so the field is never ambiguous. I use a plain foreach with string concatenation to match the file's style, and I need no new import beyond the administration namespace already in use.

In the Default branch the bindings are appended inside the inner try, after the path. If reading them throws, the inner catch takes over exactly as it does for a failed path lookup. I extend the comment there to say so. The registry fallback knows only `PathWWWRoot` and has no notion of bindings. When bindings are requested it appends ", Bindings: Not found". That matches the wording the method already uses for missing information and keeps the shape of the text the same in both outcomes. When bindings are not requested, the fallback text is untouched.

In the Other branch I split the single concatenation into steps. First come name and path, then the optional bindings, then the terminating semicolon. The result still ends with a semicolon per site and is still empty when only the default site exists. A failure while reading a site's bindings propagates to the outer handler just like a missing root application does. The whole result then becomes "Not found". I update that comment so it names bindings as another source of such a failure. It would be tempting to report "Not found" per site instead. That would change today's behaviour for callers that never ask for bindings, so I leave it alone.

As an example, take a site named "Intranet" whose root path is C:\inetpub\intranet, bound as http *:8080: and https *:443:intranet. Under the present lines the Other result contains "Name: Intranet, Path: C:\inetpub\intranet;". With the flag left false it is the same. With the flag true it becomes "Name: Intranet, Path: C:\inetpub\intranet, Bindings: http *:8080: | https *:443:intranet;". Next, suppose the default site lookup fails and the registry gives C:\inetpub\wwwroot. Today the result is "Name: Default Web Site, Path: C:\inetpub\wwwroot". With bindings requested it becomes "Name: Default Web Site, Path: C:\inetpub\wwwroot, Bindings: Not found".

The file header says the method describes sites as name and path text, so I extend it to mention the optional bindings. The summary on the method gains parameter descriptions. The unused `config`, `sitesSection` and `sitesCollection` locals stay as they are, since this work is not about them.

A test should first pin that calling with one argument yields byte-for-byte the current output for both types. With the flag set, it should check the separator and ordering for a site with several bindings. It should check "None" for a site without bindings, and the fallback's "Not found" suffix. It should also check that the trailing semicolon per site survives.

@@ -1,5 +1,6 @@
 /*
- * Describes IIS websites as Name and Path text, reading them through the IIS administration API.
+ * Describes IIS websites as Name and Path text, optionally followed by their bindings, reading them
+ * through the IIS administration API.
  * Any error is turned into the text Not found instead of being thrown.
  */
 using Microsoft.Win32;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Gets the IIS websites info, Default or Other
         /// </summary>
-        public static string GetWebSites(WebsiteType siteType)
+        /// <param name="siteType">Which websites to describe</param>
+        /// <param name="includeBindings">When true, each site also lists its bindings as protocol and binding information</param>
+        public static string GetWebSites(WebsiteType siteType, bool includeBindings = false)
         {
             string outputString = string.Empty;
             try
@@ -33,11 +36,15 @@
                         case WebsiteType.Default:
                             try
                             {                            
-                                // If the site lookup or any step of the path chain fails, the IIS
-                                // root path recorded in the registry is reported under the default
-                                // site name instead.
+                                // If the site lookup, any step of the path chain or the reading of
+                                // the requested bindings fails, the IIS root path recorded in the
+                                // registry is reported under the default site name instead.
                                 website = serverManager.Sites["Default Web Site"];
                                 outputString = "Name: " + website.Name + ", Path: " + website.Applications["/"].VirtualDirectories[0].Attributes["physicalPath"].Value.ToString();
+                                if (includeBindings)
+                                {
+                                    outputString = outputString + GetBindingsText(website);
+                                }
                             }
                             catch
                             {
@@ -46,6 +53,11 @@
                                 // An error in this fallback is caught by the outer handler, which
                                 // gives Not found.
                                 outputString = "Name: Default Web Site, Path: " + key.GetValue("PathWWWRoot").ToString();
+                                if (includeBindings)
+                                {
+                                    // The registry holds no binding information for the site.
+                                    outputString = outputString + ", Bindings: Not found";
+                                }
                                 key.Close();
                             }
                             break;
@@ -56,17 +68,23 @@
                                 ConfigurationSection sitesSection = config.GetSection("system.applicationHost/sites");
                                 ConfigurationElementCollection sitesCollection = sitesSection.GetCollection();
 
-                                // Each site except the default one appends Name: x, Path: y; so
-                                // the result ends with a semicolon, and it is empty when no other
-                                // site exists.
+                                // Each site except the default one appends Name: x, Path: y; (with
+                                // its bindings before the semicolon when requested) so the result
+                                // ends with a semicolon, and it is empty when no other site exists.
                                 foreach (Site site in serverManager.Sites)
                                 {
                                     if (site.Name != "Default Web Site")
                                     {
-                                        // A site without a root application or virtual directory
-                                        // throws, and the outer handler then replaces everything
-                                        // collected so far with Not found.
-                                        outputString = outputString + "Name: " + site.Name + ", Path: " + site.Applications["/"].VirtualDirectories[0].Attributes["physicalPath"].Value.ToString() + ";";
+                                        // A site without a root application or virtual directory,
+                                        // or whose bindings cannot be read, throws, and the outer
+                                        // handler then replaces everything collected so far with
+                                        // Not found.
+                                        outputString = outputString + "Name: " + site.Name + ", Path: " + site.Applications["/"].VirtualDirectories[0].Attributes["physicalPath"].Value.ToString();
+                                        if (includeBindings)
+                                        {
+                                            outputString = outputString + GetBindingsText(site);
+                                        }
+                                        outputString = outputString + ";";
                                     }
                                 }
 
@@ -84,5 +102,31 @@
 
             return outputString;
         }
+
+        /// <summary>
+        /// Gets the bindings of a website as ", Bindings: protocol information | protocol information",
+        /// or ", Bindings: None" when the site has no bindings
+        /// </summary>
+        private static string GetBindingsText(Site site)
+        {
+            string bindingsText = string.Empty;
+
+            foreach (Binding binding in site.Bindings)
+            {
+                if (bindingsText.Length > 0)
+                {
+                    bindingsText = bindingsText + " | ";
+                }
+
+                bindingsText = bindingsText + binding.Protocol + " " + binding.BindingInformation;
+            }
+
+            if (bindingsText.Length == 0)
+            {
+                bindingsText = "None";
+            }
+
+            return ", Bindings: " + bindingsText;
+        }
     }
 }
